An export replaces its CSV files the moment a table is registered, long before there is data to put in them. If the run fails halfway, the previous good files are gone, and truncated ones sit under the same names looking like real output. We want a table's file to appear under its final name only once the export is finished. Until then earlier files stay untouched, and an export disposed without finishing leaves nothing behind. Finishing ends the export: adding or writing tables afterwards is an error, and a target that cannot be replaced is reported at that point.

AddTable opens the final file name directly with FileMode.Create, so registering a table empties whatever already carries that name. Rows then trickle in through WriteField and NextRecordAsync, FinishAsync flushes, and Dispose closes. Nothing in that sequence separates an export that ran to the end from one that stopped in the middle: both leave a CSV file under the expected name, and in both the earlier content is already lost.

Take a base whose name part is "report" and a table called "Age Group", with a report_agegroup.csv of 500 rows from an earlier run. Today that file is empty as soon as AddTable returns. If producing the rows throws after row 40 and the writer is disposed, the file holds about 40 rows and nothing marks it as incomplete. With the new behaviour those 40 rows sit in report_agegroup.csv.tmp, Dispose deletes that file, and the 500-row file is exactly as it was. When the run succeeds, FinishAsync moves the temporary file over the old one and the reader sees only the complete result.

The point at which the files become final has to be FinishAsync and not Dispose. Dispose runs after a failure just as it runs after success, so on its own it cannot tell the two apart. The data dictionary export also creates this class and casts it straight to ITabularWriter, and whether that interface brings disposal along still has to be checked. Publishing in FinishAsync gives correct files even to a caller that never disposes, which suits the meaning of the method's name.

Buffering all rows in memory and writing them at the end would also protect the old files, but it gives up streaming and makes memory grow with the export. A temporary file keeps the CsvWriter setup as it is and only changes the path that goes into the StreamWriter. I put it beside the target, as the final name plus ".tmp", so the move is normally a rename within one directory and not a copy between volumes. The fixed suffix also means that a leftover from a killed process is overwritten by the next run through the same FileMode.Create, so strays do not pile up.

Deriving the temporary name from the final one has a second benefit. "Age Group" and "agegroup" still reduce to the same file, and the second registration still collides with the first one's open file when it is opened, as it does now. A random temporary name would let both tables be written without complaint and then have one silently replace the other at the end. I record the pending pair only after the writer is open and registered, so a failed registration never leads to deleting or moving a file that belongs to another table.

Inside FinishAsync the order matters. I flush every writer first, so a full disk shows up while no earlier file has been replaced. Only then do I mark the export finished, close the writers, because an open file cannot be moved reliably on Windows, and move the files one by one. The moves as a group are not atomic: if the second of three fails, the first is already in place. Each single file is still either the old one or the complete new one, which is the guarantee I care about.

Each entry leaves pendingFiles as soon as its move succeeds. That makes a second FinishAsync harmless after success, as a repeated flush is today, and lets it pick up the remaining files after a failed move, for instance once someone has closed the old CSV in a spreadsheet. Returning early on the finished flag alone would turn such a retry into a false success. Removing the current key while enumerating a Dictionary is allowed on current .NET, but it looks wrong at first glance, so it gets a comment.

Closing the writers in FinishAsync changes what happens afterwards. Today a row written after the flush still reaches the file; from now on its file has already been moved, and the row could vanish in a buffer. AddTable, WriteField and NextRecordAsync therefore throw an InvalidOperationException once the export is finished. The "Table ... not found." exceptions stay as they are for unknown names before that point.

Two further differences are worth knowing. A target locked by another program now fails in FinishAsync and not in AddTable, so it surfaces later in the run, though without harming the old file. And a caller that only disposes, without finishing, now gets no files at all. The export probably does call FinishAsync, but that is worth confirming before this goes in.

Tests should use a temporary directory with an existing target file. One disposes without finishing and expects the old content and no .tmp file. One finishes and expects the new content before Dispose is called, then calls FinishAsync and Dispose again without error. One writes after finishing and expects the InvalidOperationException. A last one puts a directory in the place of the target, expects FinishAsync to fail, removes the directory and expects a second call to deliver the file.

@@ -1,7 +1,8 @@
 /*
  * Writes several CSV tables next to a base file, one file per name registered with AddTable.
  * Fields and record ends are routed to a table by its name, so AddTable must be called before
- * writing to that table. FinishAsync flushes every writer, and Dispose closes them.
+ * writing to that table. Rows go to temporary files first; FinishAsync moves them to their final
+ * names, and Dispose deletes whatever was never finished.
  */
 using System.Globalization;
 using System.Text;
@@ -15,9 +16,14 @@
 {
     private readonly string baseFileName = baseFileName;
     private readonly Dictionary<string, CsvWriter> tableWriters = [];
+    // Temporary file name to final file name, for every table not yet moved into place.
+    private readonly Dictionary<string, string> pendingFiles = [];
+    private bool finished;
 
     public void AddTable(string name)
     {
+        ThrowIfFinished();
+
         var path = Path.GetDirectoryName(baseFileName);
 
         // A bare file name such as "report.csv" has no directory part and is rejected here.
@@ -32,8 +38,10 @@
         var dimensionName = name.ToLower().Replace(" ", "");
 
         var finalName = Path.Combine(path, $"{baseOnlyName}_{dimensionName}.csv");
+        // Sits in the same directory so that FinishAsync can rename it instead of copying.
+        var tempName = finalName + ".tmp";
 
-        // FileMode.Create overwrites any existing file with the same name.
+        // FileMode.Create overwrites a temporary file left behind by an interrupted run.
         var writerOptions = new FileStreamOptions
         {
             Mode = FileMode.Create,
@@ -43,14 +51,17 @@
         // settings.
         var csvOptions = new CsvConfiguration(CultureInfo.InvariantCulture);
 
-        var csv = new CsvWriter(new StreamWriter(finalName, Encoding.UTF8, writerOptions), csvOptions);
+        var csv = new CsvWriter(new StreamWriter(tempName, Encoding.UTF8, writerOptions), csvOptions);
 
         // Dictionary.Add throws if the same table name is registered twice.
         tableWriters.Add(name, csv);
+        pendingFiles.Add(tempName, finalName);
     }
 
     public void WriteField(string tableName, string value)
     {
+        ThrowIfFinished();
+
         if(!tableWriters.TryGetValue(tableName, out var writer))
         {
             throw new Exception($"Table {tableName} not found.");
@@ -61,6 +72,8 @@
 
     public async Task NextRecordAsync(string tableName)
     {
+        ThrowIfFinished();
+
         if (!tableWriters.TryGetValue(tableName, out var writer))
         {
             throw new Exception($"Table {tableName} not found.");
@@ -70,13 +83,33 @@
     }
 
     /// <summary>
-    /// Only flushes; the writers stay open until Dispose.
+    /// Closes every table and moves its file to the final name, replacing an earlier one. No table
+    /// can be added or written to afterwards. Calling it again only moves files that are still
+    /// pending after a failed attempt.
     /// </summary>
     public async Task FinishAsync()
     {
-        foreach (var tableWriter in tableWriters.Values)
+        if (!finished)
         {
-            await tableWriter.FlushAsync();
+            // Flush everything first, so that a write error surfaces before any file is replaced.
+            foreach (var tableWriter in tableWriters.Values)
+            {
+                await tableWriter.FlushAsync();
+            }
+
+            finished = true;
+
+            foreach (var tableWriter in tableWriters.Values)
+            {
+                tableWriter.Dispose();
+            }
+        }
+
+        // Removing the current entry does not invalidate the enumeration of a Dictionary.
+        foreach (var (tempName, finalName) in pendingFiles)
+        {
+            File.Move(tempName, finalName, overwrite: true);
+            pendingFiles.Remove(tempName);
         }
     }
 
@@ -86,5 +119,21 @@
         {
             tableWriter.Dispose();
         }
+
+        // Whatever is still pending never reached its final name and is incomplete or unwanted.
+        foreach (var tempName in pendingFiles.Keys)
+        {
+            File.Delete(tempName);
+        }
+
+        pendingFiles.Clear();
+    }
+
+    private void ThrowIfFinished()
+    {
+        if (finished)
+        {
+            throw new InvalidOperationException("The tables are already finished.");
+        }
     }
 }
